While someone drags one of the red, green, blue or white sliders of an LED widget, the colour shown for the lamp does not move. It keeps showing the last value the device reported, so the user has to let go to find out what they picked. The displayed colours, including the white overlay, should follow a slider for as long as it is being edited, with views told about each step. When editing ends they should show the device's reported values again. A lamp that is off, or whose state is unknown, should look as it does today.

The model keeps two numbers per channel: the value the device reports, such as Green, and the value the slider sits on, such as Green_SliderValue. A third member, Green_SliderEditing, says whether the user is busy with that slider. The two display colours are built only from the device side. RGBDisplayColor passes Red, Green and Blue to GetScaledColor, and RGBDisplayColorWhite turns White into an alpha byte. Neither getter looks at a slider.

The second half of the cause is notification. The setter of Green_SliderValue raises a change for its own name and nothing else, and the editing setters do the same. Teaching the getters about sliders would therefore not be enough on its own, because a bound view would have no reason to read the colour again while the thumb moves. Both halves have to change together for the swatch to move.

Take a lamp that is on and reports red 32767, green 0, blue 0, with the green slider dragged to 16384. Under the present getter GetScaledColor receives 32767, 0, 0 for the whole drag, and the only event is the one for Green_SliderValue. With the new getter it receives 32767, 16384, 0, and the event for Green_SliderValue is followed by one for RGBDisplayColor. The user sees the mix while still choosing it.

White shows the same thing in the overlay. With White reported as 0 and the slider at 16384, the present code formats 0 as the alpha and yields 00FFFFFF, fully transparent. The new code computes 16384 * 255 / 32767, which is 127 in integer division, and yields 7FFFFFFF. White also matters to RGBDisplayColor: when the three colour channels sum to zero and white is positive, the result is plain white. So dragging white up from zero on an otherwise dark lamp has to switch that colour from black to white as well, and the white channel has to notify both display colours.

The rule I want is small: a channel contributes its slider value while it is being edited and its device value otherwise. If the slider has no value yet, the device value stands in. I put that in one method that takes the device value and returns the number to draw. Both getters then ask the same question in the same way, and no getter needs its own opinion about what editing means.

The straightforward alternative is to keep the eight slider members as they are and add the colour notifications to each setter. That means the same condition written four times and the same pair of notifications written four more times, with white differing slightly from the rest. The four channels already repeat each other almost word for word, and this feature would double the part that has to agree. I would rather hold the editing flag and the slider value of a channel in one small private object, together with the names of the display colours that depend on it, and have two shared setters work on that object.

Another option is a separate preview colour beside the existing ones. It would leave RGBDisplayColor untouched, but every view would have to decide which of the two to bind and when to swap them. The present properties are already described as display colours, and the display is exactly what lags here. Changing what they show during a drag reaches existing bindings without asking anything of the views.

The public members stay where they are. Red_SliderEditing, Red_SliderValue and their siblings keep their names, types and accessors, so the code that sets Red_SliderEditing and Green_SliderEditing to true, or copies Green_SliderValue and Blue_SliderValue from one model to another, compiles and stores what it does now. Each shared setter receives the property name through CallerMemberName, which in a property accessor is the name of the property. An unchanged value still raises nothing, and the member's own event still comes first.

The guards for unknown state deserve care. RGBDisplayColor returns gray when the on state or any RGB channel is null or the lamp is off, and the white overlay is transparent in the corresponding cases. I keep those checks on the device values, ahead of any slider. A slider position is not evidence that a device has the channel or that the lamp is lit, so dragging on a lamp that is off must not make it look lit. It also means the method only ever receives a real number and can return a plain int.

The test for a positive White currently relies on a comparison with null being false. Once the number may come from the slider, White has to be checked for null first and only then replaced by its displayed value. The outcome for a null White is the same: the code falls through to GetScaledColor, which according to the comment there returns black when the channels are zero. That comment explains itself through the null comparison, so it needs rewording.

Both edges of editing need a colour notification. At the end, the picture has to go back from the slider value to the reported one. At the start it can change too, because a slider may still hold a position from an earlier drag that the device never confirmed. I raise the display colours on every real change of the flag, which at worst makes a view read an identical colour once. Slider changes outside editing raise no colour event, since the getters ignore the slider then.

There is a visible consequence on release. If the device has not answered yet when editing ends, the swatch returns briefly to the old colour and moves on when the new value arrives. I accept that, because outside a drag the display should say what the lamp reports, not what was asked of it. It also raises the price of a flag left set: the swatch would stay on the slider value instead of the device value. The code that sets these flags probably clears them when the gesture ends, but that still has to be checked.

The alpha formatting assumes a number from 0 to 32767 so that it fits in two hex digits, and that assumption now covers the white slider as well. The slider value is probably on the device scale already, since the model keeps both as the same kind of integer, so I extend the comment and do not clamp. The comment in OnPropertyChanged, which says only derived colours pass a name explicitly, also stops being true once the shared setters forward theirs, so it has to be corrected.

Tests should pin the two examples above and the case where white is dragged up on a lamp with all three channels at zero. They should check that clearing the flag brings back the device colour, that an off lamp stays gray and transparent during a drag, and that a slider with no value falls back to the reported number. On the event side, a slider move during editing should raise its own name and then the colours it feeds, two for white and one for the others, while the same move outside editing raises only its own name.

@@ -132,16 +132,23 @@
             {
                 return Colors.Gray;
             }
-            else if (((Red + Green) + Blue == 0) && White > 0)
+            // A channel whose slider is being dragged counts with its slider value, so the colour
+            // previews what the user is picking. The check above stays on the device values, since
+            // a slider position does not make an unknown channel known.
+            int displayRed = redSlider.GetDisplayValue(Red.Value);
+            int displayGreen = greenSlider.GetDisplayValue(Green.Value);
+            int displayBlue = blueSlider.GetDisplayValue(Blue.Value);
+            if (displayRed + displayGreen + displayBlue == 0
+                && White is not null
+                && whiteSlider.GetDisplayValue(White.Value) > 0)
             {
                 return Colors.White;
             }
             else
             {
-                // Also reached when the three channels sum to zero and White is null or not
-                // positive, because a lifted comparison with null is false. GetScaledColor then
-                // returns black.
-                return GetScaledColor(Red.Value, Green.Value, Blue.Value);
+                // Also reached when the three channels sum to zero and white is unknown or not
+                // positive. GetScaledColor then returns black.
+                return GetScaledColor(displayRed, displayGreen, displayBlue);
             }
         }
     }
@@ -161,11 +168,13 @@
             }
             else
             {
-                // The alpha byte is White scaled from 0..32767 down to 0..255 with integer
-                // division, followed by white RGB. For example, 32767 gives FF (opaque white) and
-                // 16384 gives 16384*255/32767 = 127, so "7FFFFFFF". White is assumed to stay
-                // within 0..32767 so the alpha fits in two hex digits.
-                return Color.FromArgb($"{White.Value * 255 / 32767:X2}FFFFFF");
+                // The alpha byte is White, or the white slider value while it is being dragged,
+                // scaled from 0..32767 down to 0..255 with integer division, followed by white RGB.
+                // For example, 32767 gives FF (opaque white) and 16384 gives 16384*255/32767 = 127,
+                // so "7FFFFFFF". Both values are assumed to stay within 0..32767 so the alpha fits
+                // in two hex digits.
+                int displayWhite = whiteSlider.GetDisplayValue(White.Value);
+                return Color.FromArgb($"{displayWhite * 255 / 32767:X2}FFFFFF");
             }
         }
     }
@@ -198,40 +207,25 @@
         }
     }
 
-    private bool red_SliderEditing;
-
-    /// <summary>
-    /// Gets or sets a value indicating whether the red slider is currently being edited.
+    private readonly ChannelSlider redSlider = new(nameof(RGBDisplayColor));
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the red slider is currently being edited. While it
+    /// is, the display color follows the slider instead of the value reported by the device.
     /// </summary>
     public bool Red_SliderEditing
     {
-        get => red_SliderEditing;
-        set
-        {
-            if (red_SliderEditing != value)
-            {
-                red_SliderEditing = value;
-                OnPropertyChanged();
-            }
-        }
-    }
-
-    private int? red_SliderValue;
+        get => redSlider.IsEditing;
+        set => SetSliderEditing(redSlider, value);
+    }
 
     /// <summary>
     /// Gets or sets the value of the red slider.
     /// </summary>
     public int? Red_SliderValue
     {
-        get => red_SliderValue;
-        set
-        {
-            if (red_SliderValue != value)
-            {
-                red_SliderValue = value;
-                OnPropertyChanged();
-            }
-        }
+        get => redSlider.Value;
+        set => SetSliderValue(redSlider, value);
     }
 
     private int? green;
@@ -259,40 +253,25 @@
         }
     }
 
-    private bool green_SliderEditing;
-
-    /// <summary>
-    /// Gets or sets a value indicating whether the green slider is currently being edited.
+    private readonly ChannelSlider greenSlider = new(nameof(RGBDisplayColor));
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the green slider is currently being edited. While it
+    /// is, the display color follows the slider instead of the value reported by the device.
     /// </summary>
     public bool Green_SliderEditing
     {
-        get => green_SliderEditing;
-        set
-        {
-            if (green_SliderEditing != value)
-            {
-                green_SliderEditing = value;
-                OnPropertyChanged();
-            }
-        }
-    }
-
-    private int? green_SliderValue;
+        get => greenSlider.IsEditing;
+        set => SetSliderEditing(greenSlider, value);
+    }
 
     /// <summary>
     /// Gets or sets the value of the green slider.
     /// </summary>
     public int? Green_SliderValue
     {
-        get => green_SliderValue;
-        set
-        {
-            if (green_SliderValue != value)
-            {
-                green_SliderValue = value;
-                OnPropertyChanged();
-            }
-        }
+        get => greenSlider.Value;
+        set => SetSliderValue(greenSlider, value);
     }
 
     private int? blue;
@@ -320,40 +299,25 @@
         }
     }
 
-    private bool blue_SliderEditing;
-
-    /// <summary>
-    /// Gets or sets a value indicating whether the blue slider is currently being edited.
+    private readonly ChannelSlider blueSlider = new(nameof(RGBDisplayColor));
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the blue slider is currently being edited. While it
+    /// is, the display color follows the slider instead of the value reported by the device.
     /// </summary>
     public bool Blue_SliderEditing
     {
-        get => blue_SliderEditing;
-        set
-        {
-            if (blue_SliderEditing != value)
-            {
-                blue_SliderEditing = value;
-                OnPropertyChanged();
-            }
-        }
-    }
-
-    private int? blue_SliderValue;
+        get => blueSlider.IsEditing;
+        set => SetSliderEditing(blueSlider, value);
+    }
 
     /// <summary>
     /// Gets or sets the value of the blue slider.
     /// </summary>
     public int? Blue_SliderValue
     {
-        get => blue_SliderValue;
-        set
-        {
-            if (blue_SliderValue != value)
-            {
-                blue_SliderValue = value;
-                OnPropertyChanged();
-            }
-        }
+        get => blueSlider.Value;
+        set => SetSliderValue(blueSlider, value);
     }
 
     private int? white;
@@ -384,40 +348,26 @@
         }
     }
 
-    private bool white_SliderEditing;
-
-    /// <summary>
-    /// Gets or sets a value indicating whether the white slider is currently being edited.
+    // White feeds both display colours, unlike the other three channels.
+    private readonly ChannelSlider whiteSlider = new(nameof(RGBDisplayColor), nameof(RGBDisplayColorWhite));
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the white slider is currently being edited. While it
+    /// is, both display colors follow the slider instead of the value reported by the device.
     /// </summary>
     public bool White_SliderEditing
     {
-        get => white_SliderEditing;
-        set
-        {
-            if (white_SliderEditing != value)
-            {
-                white_SliderEditing = value;
-                OnPropertyChanged();
-            }
-        }
-    }
-
-    private int? white_SliderValue;
+        get => whiteSlider.IsEditing;
+        set => SetSliderEditing(whiteSlider, value);
+    }
 
     /// <summary>
     /// Gets or sets the value of the white slider.
     /// </summary>
     public int? White_SliderValue
     {
-        get => white_SliderValue;
-        set
-        {
-            if (white_SliderValue != value)
-            {
-                white_SliderValue = value;
-                OnPropertyChanged();
-            }
-        }
+        get => whiteSlider.Value;
+        set => SetSliderValue(whiteSlider, value);
     }
 
     /// <summary>
@@ -559,9 +509,82 @@
     /// <param name="propertyName">The name of the property that changed.</param>
     private void OnPropertyChanged([CallerMemberName] string? propertyName = "")
     {
-        // CallerMemberName fills in the calling setter's property name, so only the derived colour
-        // notifications pass a name explicitly.
+        // CallerMemberName fills in the calling setter's property name. Only the derived colour
+        // notifications and the shared slider setters below pass a name explicitly.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Starts or ends the editing of a channel slider and refreshes the display colors it feeds.
+    /// </summary>
+    /// <param name="slider">The slider of the channel.</param>
+    /// <param name="value"><c>true</c> while the user is editing the slider.</param>
+    /// <param name="propertyName">The name of the calling property.</param>
+    private void SetSliderEditing(ChannelSlider slider, bool value, [CallerMemberName] string? propertyName = "")
+    {
+        if (slider.IsEditing != value)
+        {
+            slider.IsEditing = value;
+            OnPropertyChanged(propertyName);
+            // Either edge switches the display between the slider value and the device value.
+            NotifyDisplayColors(slider);
+        }
+    }
+
+    /// <summary>
+    /// Moves a channel slider and, while it is being edited, refreshes the display colors it feeds.
+    /// </summary>
+    /// <param name="slider">The slider of the channel.</param>
+    /// <param name="value">The new slider value.</param>
+    /// <param name="propertyName">The name of the calling property.</param>
+    private void SetSliderValue(ChannelSlider slider, int? value, [CallerMemberName] string? propertyName = "")
+    {
+        if (slider.Value != value)
+        {
+            slider.Value = value;
+            OnPropertyChanged(propertyName);
+            // Outside editing the display colours ignore the slider, so nothing else changes.
+            if (slider.IsEditing)
+            {
+                NotifyDisplayColors(slider);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Notifies listeners of every display color that depends on the specified channel slider.
+    /// </summary>
+    /// <param name="slider">The slider of the channel.</param>
+    private void NotifyDisplayColors(ChannelSlider slider)
+    {
+        foreach (string displayColorName in slider.DisplayColorNames)
+        {
+            OnPropertyChanged(displayColorName);
+        }
+    }
+
+    /// <summary>
+    /// Holds the slider state of one color channel and the names of the display colors it feeds.
+    /// </summary>
+    private sealed class ChannelSlider
+    {
+        public ChannelSlider(params string[] displayColorNames)
+        {
+            DisplayColorNames = displayColorNames;
+        }
+
+        public string[] DisplayColorNames { get; }
+
+        public bool IsEditing { get; set; }
+
+        public int? Value { get; set; }
+
+        /// <summary>
+        /// Returns the slider value while the slider is being edited, otherwise the device value.
+        /// </summary>
+        /// <param name="deviceValue">The channel value last reported by the device.</param>
+        /// <returns>The channel value to use for the display colors.</returns>
+        public int GetDisplayValue(int deviceValue) => IsEditing ? Value ?? deviceValue : deviceValue;
     }
 
     /// <summary>
